Scrolling the fixed camera has no boundary today: a player can keep pushing in one direction until the level is far out of sight, with nothing to stop them. Level designers should be able to give this camera a rectangular ground area and have scrolling stop at its edge. As a separate choice, following a unit should be able to stop at the same edge. Both must be off by default so existing scenes play as before. A camera that is already outside must never jump, and designers should see the active area in the editor.

The fixed camera keeps the point it looks at in targetPos, and the final position is that point plus offset plus the zoom distance along offsetVector. Scrolling works by adding a step to targetPos. The scroll-down branch, for example, adds a rotated Vector3.back multiplied by scrollSpeed and scrollSpeedFactor, and then the scroll block closes. Nothing at that point compares the result with any limit, so the sum simply grows for as long as the player holds the direction.

The settings show the same gap. There is a zoomRange beside zoomSpeed, so a designer has a way to express how far the zoom may go, but scrolling has only scrollSpeedFactor, which says how fast and not how far. I want a designer to be able to state the playable ground once and choose which movements respect it. The right place for that is next to these public fields, where it can be tuned in the inspector like the rest.

I describe the area as a Rect, with its x axis on world X and its y axis on world Z. Scrolling down zeroes the X rotation before it builds its step, so movement is meant to be lateral, and height has no part in the limit. Two FloatRange fields would be the obvious alternative. But a Rect is a plain Unity struct with a usable default, and it keeps both axes in one setting. A width or height below zero makes no sense for it, so the comment on the field says so.

There are two switches, limitScroll and limitFollow, because the two cases deserve different answers. Stopping a scroll at the edge costs the player nothing. Stopping the follow means a unit that walks off the area drifts away from the middle of the screen, which some levels will want and others will not. Both start as false. CameraManager fetches this component and assigns Target, and the battle scene host adds the component at runtime, so neither may see different behaviour without asking for it.

For scrolling, I remember targetPos before the directional branches run and limit the result once after all of them. The alternative is to limit inside each branch, but that repeats the same call for each direction. It would also have to reason about partial steps when two directions are held together. Leaving the branches as they are also means that with limitScroll off the arithmetic is exactly today's, down to the rounding, because the additions happen in the same order.

A plain clamp into the rectangle is not enough for scrolling. If limitFollow is off, the camera may be following a unit outside the area when the player starts to scroll, and a plain clamp would pull the view to the edge in a single frame. So LimitAxis widens the permitted interval to include the coordinate the scroll started from. The camera can then stay where it is or come closer on that axis, but it cannot go further out. As it comes back, the next frame starts from the nearer position and the interval tightens by itself.

Some numbers with the default area, which runs from -50 to 50 on both axes. Suppose targetPos.x is 49 and a step takes it to 51.5. The present lines leave it at 51.5, and the next step goes beyond that. With limitScroll on, the interval is -50 to 50 and the result is 50. If the camera starts at 60, a step to 61 is held at 60, while a step to 58.5 is accepted as 58.5, with no leap to 50.

Each axis is handled on its own, and that matters because the step is rotated by the camera's heading and can carry both an X and a Z part. When the view meets the X edge, the X part is cut and the Z part still applies, so the camera slides along the border instead of sticking to it. Rejecting the whole step once either coordinate is out would be simpler to state, but it would feel like the controls had died near every edge.

Following needs care in the Target setter as well as in the per-frame update. The setter stores offset as the gap between the old targetPos and the new unit's position, so that targetPos can move at once while the view does not. If only the per-frame assignment were limited, that gap would be measured to a point the camera never looks at. Both places therefore go through GetFollowPosition, and the setter uses the one result for the offset and for targetPos.

Take a camera at (0, 0, 0) that is given a unit at (60, 0, 10). Today offset becomes (-60, 0, -10) and targetPos becomes (60, 0, 10), which add up to the old point. With limitFollow on, the focus is (50, 0, 10) and offset is (-50, 0, -10), which again add up to the old point. Limiting targetPos while keeping the offset to the raw position would give (-10, 0, 0), a visible jump of ten units. With the option off, GetFollowPosition returns the position untouched and the values are today's.

Some behaviour I deliberately leave alone. A scroll input still clears locked even when the edge swallows the whole step, because the player has asked for manual control and a lock that sometimes survives would be hard to predict. The limit applies to the point being looked at, not to transform.position, which sits away from it by the zoom term. An offset that has not yet died down can also show a point slightly outside the area for a moment, and that is the smooth travel we want to keep.

Typing four numbers blind is unpleasant, so I also draw the rectangle with Gizmos when the camera is selected and at least one of the switches is on. It is drawn at the height of targetPos, yellow when scrolling is limited and cyan when only following is. It is an editor aid and touches no camera state. The new private method names should not clash with anything in CameraBase, but that still has to be checked.

A test should pin down the defaults first: with both switches off, a scroll past 50 keeps going and a followed unit at x 60 gives a targetPos.x of 60. With limitScroll on, it should cover stopping at the edge, sliding along it, and starting from outside in both directions. With limitFollow on, it should check that assigning Target leaves targetPos plus offset equal to the previous point, and that a unit which walks out and back is picked up again at the edge.

@@ -9,9 +9,12 @@
 		{
 			if (value != null)
 			{
-				offset = targetPos - value.position;
+				// measure the offset from the point we will really look at,
+				// so the camera doesn't jump when that point is limited
+				Vector3 focus = GetFollowPosition(value.position);
+				offset = targetPos - focus;
 				target = value;
-				targetPos = target.position;
+				targetPos = focus;
 				locked = true;
 			}
 			else
@@ -26,6 +29,16 @@
 	public float zoomSpeed = 50.0f;
 	public FloatRange zoomRange;
 	public float scrollSpeedFactor = 2.5f;
+
+	// ground area the camera may look at (x is world X, y is world Z),
+	// width and height must not be negative
+	public Rect scrollArea = new Rect(-50.0f, -50.0f, 100.0f, 100.0f);
+
+	// stop scrolling at the edge of the scroll area
+	public bool limitScroll = false;
+
+	// stop at the edge of the scroll area when following a target
+	public bool limitFollow = false;
 
 	private float zoomDistance = 20.0f;
 
@@ -56,7 +69,7 @@
 			}
 			else
 			{
-				targetPos = target.transform.position;
+				targetPos = GetFollowPosition(target.transform.position);
 			}
 		}
 
@@ -76,6 +89,7 @@
 
 			locked = false;
 			Vector3 euler = Vector3.zero;
+			Vector3 scrollStart = targetPos;
 
 			// scroll left
 			if ((scrollDirection & 1) == 1)
@@ -108,6 +122,12 @@
 
 				targetPos += (Quaternion.Euler(euler) * Vector3.back) * scrollSpeed * scrollSpeedFactor;
 			}
+
+			// don't let the combined movement leave the scroll area
+			if (limitScroll)
+			{
+				targetPos = LimitScroll(scrollStart, targetPos);
+			}
 		}
 
 		// springy/damped motion handled here
@@ -139,4 +159,48 @@
 		// set our position
 		transform.position = targetPos + offset + (zoomDistance * offsetVector);
 	}
+
+	// the point to look at when following something at the given position
+	private Vector3 GetFollowPosition(Vector3 position)
+	{
+		if (limitFollow)
+		{
+			position.x = Mathf.Clamp(position.x, scrollArea.xMin, scrollArea.xMax);
+			position.z = Mathf.Clamp(position.z, scrollArea.yMin, scrollArea.yMax);
+		}
+
+		return position;
+	}
+
+	// limit each axis separately, so the camera slides along the edges
+	private Vector3 LimitScroll(Vector3 from, Vector3 to)
+	{
+		to.x = LimitAxis(from.x, to.x, scrollArea.xMin, scrollArea.xMax);
+		to.z = LimitAxis(from.z, to.z, scrollArea.yMin, scrollArea.yMax);
+
+		return to;
+	}
+
+	private float LimitAxis(float from, float to, float min, float max)
+	{
+		// if we start outside the area, allow moving back towards it without
+		// snapping to the edge, but never any further away
+		return Mathf.Clamp(to, Mathf.Min(from, min), Mathf.Max(from, max));
+	}
+
+	// show the scroll area in the editor while the camera is selected
+	void OnDrawGizmosSelected()
+	{
+		if (!limitScroll && !limitFollow)
+		{
+			return;
+		}
+
+		Vector2 middle = scrollArea.center;
+		Vector3 center = new Vector3(middle.x, targetPos.y, middle.y);
+		Vector3 size = new Vector3(scrollArea.width, 0.0f, scrollArea.height);
+
+		Gizmos.color = limitScroll ? Color.yellow : Color.cyan;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
